Converting one-dimensional data to a two-dimensional array accepts a negative dimension, although the error text says only 0 or 1 is allowed. The caller gets back an array holding nothing but default values, so the data is lost silently. Any dimension other than 0 or 1 should fail with the same ArgumentException that 2 gives today. Results for 0 and 1 must stay as they are.

The guard at the top of the conversion tests only dimension > 1, while its message says the dimension should be either 0 or 1. Those two statements disagree for every negative number: -1 is not greater than 1, so it passes the check. The copy loop then asks two separate questions for each element, whether dimension equals 0 and whether it equals 1. For -1 both answers are no, so the loop runs through the whole input and stores nothing.

Take {7, 8} with dimension -1 and lowerBound 0. Today no exception is raised and neither assignment runs, so the caller receives an int array with only zeros in it, probably in the one-row shape allocated just above the loop. For a reference type the slots would all be null. With the new guard the same call throws ArgumentException with the existing message before anything is allocated. By contrast, {7, 8} with dimension 0 and lowerBound 1 still fills a[1,1] with 7 and a[2,1] with 8, and dimension 1 with lowerBound 0 still puts 7 in a[0,0] and 8 in a[0,1].

I write the guard as dimension != 0 && dimension != 1 because that is the message turned into a condition. Adding dimension < 0 to the present comparison would work equally well for integers, but the reader would have to combine two ranges to see that only two values survive. I keep the exception type and the text, since a caller that already handles the failure for 2 should see the same thing for -1. ArgumentOutOfRangeException would be more specific, but it would alter what is thrown today for no gain here.

The guard alone closes the hole, yet the loop is what turned a bad value into silent loss, so I also want its shape to rule that out. Choosing the orientation once, with an if for the column and an else for the row, means every path through the method copies the elements. The alternative of keeping one loop with an if/else inside would be shorter, but the orientation never varies during the copy, so deciding it outside reads more directly. The index arithmetic stays exactly as it is, including the shift by lowerBound.

The visible difference for callers is limited to negative dimensions, which now fail where they used to return a blank result. An empty input with a negative dimension also throws, which is right because the argument is wrong whatever the length. Tests should pin -1 and 2 to ArgumentException, and pin both valid orientations with lower bounds 0 and 1, checking bounds as well as contents. It still has to be checked that other overloads taking a dimension come through this same guard; a list-based one probably does, and a test with -1 there would settle it.

@@ -42,7 +42,8 @@
         public static T[,] ToTwoDimensionalArray<T>(this T[] array, int dimension, int lowerBound)
         {
             // Dimension 0 gives a single column of Length rows; dimension 1 gives a single row.
-            if (dimension > 1)
+            // Any other value, negative ones included, is rejected before anything is allocated.
+            if (dimension != 0 && dimension != 1)
             {
                 throw new ArgumentException("dimension should be either 0 or 1");
             }
@@ -57,16 +58,19 @@
                 a = TwoDArrayExtensions.Create<T>(1, array.Length, lowerBound);
             }
 
-            for (int i = 0; i < array.Length; i++)
+            // The orientation is chosen once, so every path copies all the elements.
+            if (dimension == 0)
             {
-                if (dimension == 0)
+                for (int i = 0; i < array.Length; i++)
                 {
                     // Offsetting by lowerBound matches the created array's bounds. For example,
                     // {7,8} with dimension 0 and lowerBound 1 fills a[1,1]=7 and a[2,1]=8.
                     a[i + lowerBound, lowerBound] = array[i];
                 }
-
-                if (dimension == 1)
+            }
+            else
+            {
+                for (int i = 0; i < array.Length; i++)
                 {
                     a[lowerBound, i + lowerBound] = array[i];
                 }
